When the scroll camera is released, it eases back to the spot where the main camera stood at that moment. If the main camera keeps moving during the half-second return, for example because it is following something, the scroll camera finishes at a stale position and the view can jump when it switches off. Scenes with a moving main camera need a per-camera setting, off by default, that makes the return finish wherever the main camera is by then. Scenes that leave it off must keep today's return, and duration, easing and completion behaviour should be the same either way.

OffScrollCamera stops any tween on the object, then fills a Hashtable whose "position" entry is mainCameraTransform.position. That is a Vector3, so it is copied at that moment, and iTween.MoveTo gets a fixed point to head for. Nothing looks at the main camera again during the 0.5 seconds. The comment beside the entry already admits the consequence: if the main camera moves meanwhile, this camera still ends at the older position.

Take a release with the scroll camera at (15, 20, 12) and the main camera at (10, 20, 10). If the main camera slides to (16, 20, 10) before the return is over, the present code still brings the scroll camera to (10, 20, 10). That is 6 units short on x, and the header says the camera is then disabled, so the view probably snaps those 6 units in one frame. With a still main camera both points coincide and there is nothing to see.

I want this as a setting on the component, not as new behaviour for everyone. ControllerManager and CharacterManager both call OffScrollCamera without arguments, so a parameter would make each of them decide something that really belongs to the scene. A public bool next to scrollSpeed can be set in the inspector, and with a default of false an existing scene keeps the MoveTo path with the same target, time and easing. I call it trackMainCameraOnReturn.

The simplest-looking alternative is to restart MoveTo every time the main camera moves. That restarts the ease-out too, so the camera would surge forward at each restart and the half second would never run out while the target kept moving. Snapping to the main camera on completion is also tempting, but it only moves the jump from one place to another. What I need is a single tween whose progress is independent of the target.

iTween.ValueTo gives exactly that. I remember the start position in returnStart, tween a plain float from 0 to 1, and on every update place the camera with Vector3.Lerp between returnStart and the main camera's position at that instant. In the example, if progress is 0.5 when the main camera is at (13, 20, 10), the camera goes to (14, 20, 11); at progress 1 it is at (16, 20, 10), exactly on the main camera as that update reads it. If the main camera never moves, the blend follows the same straight line to (10, 20, 10) that the fixed tween takes. The bounds have to be written as 0f and 1f, because ValueTo picks its handling from the type of the values and the callback expects a float.

The tracked tween uses the same easeOutExpo and the same oncomplete and oncompletetarget entries, so CompleteZoomModeProcess runs after either kind of return. The duration would now appear in two places, so I move 0.5 into a private constant, ReturnTime, that both tweens read. Because ValueTo is also started on gameObject, the iTween.Stop(gameObject) already at the top of the return cancels a tracked tween just as it cancels a fixed one, and a second release begins cleanly from wherever the camera has got to.

One difference is that the tracked path reads mainCameraTransform on every update, not once. If the main camera is destroyed partway through, that read would throw each time, so the update does nothing in that case: the camera stays where it is and the tween still completes. The header comment describes the return as going back to the main camera's position, which is no longer the whole story, so it should say what the setting does and what happens without it.

A test should release with the main camera displaced during the tween and check both modes: with the setting off the final position is the one from the moment of release, with it on the final position matches the moved main camera. It is also worth checking that both modes reach CompleteZoomModeProcess, and that a second OffScrollCamera call halfway through a tracked return still ends on the main camera.

@@ -3,7 +3,8 @@
  * it at the main camera's position plus a scaled 2D input and shows a marker that FixedUpdate
  * keeps under the mouse through the markCamera camera. OffScrollCamera hides the marker and eases
  * back to the main camera's position; on completion it restores the main camera's far plane and
- * disables this camera.
+ * disables this camera. With trackMainCameraOnReturn set, the return follows the main camera while
+ * it moves; otherwise it ends where the main camera was when the return began.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	Transform scrollActionTransform;
 	
 	public float scrollSpeed = 0.5f;
+	
+	// When set, OffScrollCamera eases to wherever the main camera is during the return, instead of
+	// the position it had when the return began.
+	public bool trackMainCameraOnReturn = false;
+	
+	// Length of the return in seconds, the same for both kinds of return.
+	const float ReturnTime = 0.5f;
+	
+	// Where this camera was when the tracked return began.
+	Vector3 returnStart = new Vector3();
 	
 	Vector3 calcVec = new Vector3();
 	 
@@ -99,16 +110,49 @@
 		
 		iTween.Stop(gameObject);
 		
+		if(trackMainCameraOnReturn)
+		{
+			StartTrackedReturn();
+			return;
+		}
+		
 		Hashtable position = new Hashtable();
 		// The target is read once here, so if the main camera moves during the 0.5-second tween,
-		// this camera still ends at the older position.
+		// this camera still ends at the older position. trackMainCameraOnReturn avoids that.
 		position.Add("position", mainCameraTransform.position);
-		position.Add("time", 0.5f);
+		position.Add("time", ReturnTime);
 		position.Add("easetype", iTween.EaseType.easeOutExpo);
 		position.Add("oncomplete", "CompleteZoomModeProcess");
 		position.Add("oncompletetarget", gameObject);
 		
 		iTween.MoveTo(gameObject, position);
+	}
+	
+	void StartTrackedReturn()
+	{
+		returnStart = myTransform.position;
+		
+		Hashtable progress = new Hashtable();
+		// Only the progress is tweened, so the target can move without restarting the easing.
+		progress.Add("from", 0f);
+		progress.Add("to", 1f);
+		progress.Add("time", ReturnTime);
+		progress.Add("easetype", iTween.EaseType.easeOutExpo);
+		progress.Add("onupdate", "UpdateTrackedReturn");
+		progress.Add("onupdatetarget", gameObject);
+		progress.Add("oncomplete", "CompleteZoomModeProcess");
+		progress.Add("oncompletetarget", gameObject);
+		
+		iTween.ValueTo(gameObject, progress);
+	}
+	
+	void UpdateTrackedReturn(float progress)
+	{
+		// The main camera can be destroyed during the return; stay in place until the tween ends.
+		if(mainCameraTransform)
+		{
+			myTransform.position = Vector3.Lerp(returnStart, mainCameraTransform.position, progress);
+		}
 	}
 	
 	void CompleteZoomModeProcess()
